The minigame factory turns any MinigameType it does not know into a Take It or Leave It minigame. Only Chest, Wheel, MatchTwo and FreeSpinMultiplier are listed in the switch, and everything else, including a newly added enum member or a bad value read from level data, silently gets the Take It or Leave It prefab. A level can therefore ship with the wrong bonus game and nobody notices. TakeItOrLeaveIt should be chosen only when it is asked for by name, and a type with no builder should fail loudly when its prefab is built.

The dispatch in For is a switch over MinigameType with four explicit cases: Chest, Wheel, MatchTwo and FreeSpinMultiplier, which maps to the States builder. The fifth builder, TakeItOrLeaveIt, is reached only through the default label. The header comment says this openly: any value other than the first four, TakeItOrLeaveIt included, falls to the default builder. So the Take It or Leave It game is being used both as a real minigame and as the catch-all for anything the switch does not recognise.

That catch-all is the bug. An enum in C# can hold any value of its underlying type, so a cast from an integer read from a level asset, or a member added to MinigameType later, passes straight through the switch. Today the result is a fully built "TakeItOrLeaveIt" prefab with its instructions, amount and chances labels and its Retry and Leave buttons. The level then runs a bonus game it never asked for, with no warning. The mistake only shows up if someone plays that level and notices the wrong minigame.

One concrete case: For(MinigameType.TakeItOrLeaveIt) currently returns the TakeItOrLeaveIt root, and it must keep doing so. A second case: For((MinigameType)99), or a value added to the enum without a builder, currently also returns that same TakeItOrLeaveIt root. It should instead stop with an error that names the offending value. The first input must be unaffected and the second must no longer look like valid content.

The fix is to give TakeItOrLeaveIt its own case label, next to the other four, and to turn the default label into a throw. I will use System.ArgumentOutOfRangeException with the parameter name and the actual value, because that is exactly what this is: an argument outside the set the method supports. The exception carries ActualValue, so the message shows which type had no builder. I qualify System the same way the file already does with System.Enum in the MatchTwo builder. That keeps the using list untouched.

I considered returning null from the default branch instead. The caller stores the result straight into gm.minigame. A null there would probably surface much later, as a null reference somewhere in the level's minigame flow, far from the cause. Throwing inside For puts the failure at the one place that knows which value was wrong.

I also considered logging with Debug.LogError and still falling back to TakeItOrLeaveIt. That keeps the level running, but it keeps the very behaviour being fixed: the level still gets a game it did not ask for, and an error line in the console is easy to miss. The point is that only an explicit TakeItOrLeaveIt yields that prefab, so any fallback defeats the purpose.

C# switch statements over enums give no exhaustiveness check at compile time, so I cannot make the compiler catch a missing builder. The runtime throw in default is the closest equivalent. It fires the first time a level with an unsupported type is built, which is at scene setup rather than mid-game.

The four existing cases stay as they are, in the same order and calling the same builders, so Chest, Wheel, MatchTwo and FreeSpinMultiplier produce exactly the prefabs they do now. Only TakeItOrLeaveIt changes, and only in how it is reached: a named case instead of the default. Its builder is untouched, so the prefab itself is identical.

There is a naming detail. The class has a private static method called TakeItOrLeaveIt, and the enum member is written as MinigameType.TakeItOrLeaveIt. The qualified form resolves unambiguously to the enum member. The call TakeItOrLeaveIt() resolves to the builder method, just as it does in the current default branch.

The edge case that matters most for callers is a level whose minigameType is something other than these five, for example a "no minigame" value if the enum has one. Such a level currently gets a Take It or Leave It prefab and would now throw. I still have to check whether the level data ever uses such a value, and whether the calling scene code guards against it before calling For. If some levels legitimately have no bonus game, that needs an explicit decision in the caller or a deliberate case here, not the old accidental fallback. The stated intent of the task is that unknown types fail, so I will not add a silent case for a value I cannot see.

The header comment becomes false and has to be rewritten. It should say that For maps each MinigameType, TakeItOrLeaveIt included, to its builder and throws for a value that has no builder. The rest of that comment, describing what each builder does, stays accurate.

A test should pin down three things. First, each of the five supported types yields a root with the expected name: "ChestMinigame", "WheelMinigame", "MatchTwoMinigame", "StatesMinigame" and "TakeItOrLeaveIt". Second, MinigameType.TakeItOrLeaveIt in particular still builds the Take It or Leave It root. Third, an out-of-range value such as (MinigameType)99 throws ArgumentOutOfRangeException with ParamName equal to "type" and ActualValue equal to the passed value, rather than returning any prefab.

@@ -1,6 +1,7 @@
 /*
- * Builds the prefab for a level's bonus minigame. For maps each MinigameType to a builder. Any
- * value other than the first four, TakeItOrLeaveIt included, falls to the default builder. Each
+ * Builds the prefab for a level's bonus minigame. For maps each MinigameType, TakeItOrLeaveIt
+ * included, to its own builder, and throws for a value that has no builder instead of falling
+ * back to one. Each
  * builder creates a root object, adds the matching game component, fills its sprites, sounds,
  * rewards and buttons, and returns the root marked as an asset.
  */
@@ -22,7 +23,9 @@
 				case MinigameType.Wheel: return Wheel();
 				case MinigameType.MatchTwo: return MatchTwo();
 				case MinigameType.FreeSpinMultiplier: return States();
-				default: return TakeItOrLeaveIt();
+				case MinigameType.TakeItOrLeaveIt: return TakeItOrLeaveIt();
+				// A type without a builder must not silently become another minigame.
+				default: throw new System.ArgumentOutOfRangeException(nameof(type), type, "No minigame builder for this type.");
 			}
 		}
 
